Assigning a limiter threshold that falls between the half-unit steps, such as 3.2, does nothing today: the old value stays and no change notification is raised, so a slider or typed entry appears to be ignored. Callers should be able to opt in to having such a value settle on the nearest step instead. Anyone who does not opt in must see exactly today's behaviour.

The threshold setter treats two kinds of bad input differently. Something outside the range is clamped to a bound and stored, but something inside the range that misses the 0.5 step goes to IsValidLIMITER_THRESHOLD, fails, and is dropped. With a stored value of 0, assigning 30.0 gives 20.0, while assigning 3.2 leaves 0, because 3200 % 500 is 200. OnPropertyChanged sits inside the same condition, so a bound control gets no signal that its value was refused and probably goes on displaying 3.2.

Rounding every assignment would be the shortest answer, but it changes the result for code that relies on off-step values being ignored. I prefer a per-object switch, LIMITER_THRESHOLD_SnapToIncrement, which is false unless somebody sets it. Loosening the validator is worse still: it would let 3.2 itself into the stored value, when the aim is to store only values on the step. A rounding helper that callers must remember to invoke would leave the setter just as silent for every assignment that forgets it.

The rounding belongs after the clamp and before validation. Clamping first means a huge decimal is already reduced to a bound before I divide by the increment, so the division cannot overflow. Both bounds, -65.0 and 20.0, are themselves multiples of 0.5, so rounding a clamped value cannot push it back out of range. With the switch on, 3.2 becomes 6.4 steps, rounds to 6 and is stored as 3.0 with a LIMITER_THRESHOLD notification; -7.3 becomes -14.6 steps, rounds to -15 and is stored as -7.5. With the switch off, both are still ignored.

Two details of the arithmetic matter. Exact midpoints need a stated rule, and I choose away from zero, so 3.25 gives 3.5 and -3.25 gives -3.5, rather than the banker's rounding Math.Round uses by default. Also, a decimal remembers its trailing zeros, and multiplying by an increment held as 0.500 would yield 3.000. That is numerically equal but longer as text, and the threshold is probably written out as text in places with a limited width. Rounding the product to LIMITER_THRESHOLD_Precision keeps it at 3.0. Holding the step count as an integer also means a small negative such as -0.2 ends as a plain zero.

The switch describes how input is handled and is not one of the limiter's values, so a copy starts with it off. The owning output line builds a fresh limiter from another one when it copies, so a caller who wants snapping there has to set it again; the property comment says so. Tests should pin down that 3.2 is ignored without an event by default, that it gives 3.0 with one event when snapping is on, both midpoint signs, 30.0 still landing on 20.0, and the text form of a snapped value having one decimal.

@@ -87,14 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// true if a threshold between two steps should be moved to the nearest step; false (the
+        /// default) if it should be ignored. This is not one of the limiter's values: it is not
+        /// part of the payload, and a copied object starts with it off.
+        /// </summary>
+        public bool LIMITER_THRESHOLD_SnapToIncrement { get; set; }
+
         public decimal LIMITER_THRESHOLD
         {
             get { return _TIMP013OutputLineLIMITER.LIMITER_THRESHOLD; }
             set
             {
                 // After clamping to [-65.0, 20.0], the value must still be a multiple of 0.5 or
-                // exactly the maximum. A value such as 3.2 stays unchanged and raises no
-                // notification (3200 % 500 = 200).
+                // exactly the maximum. A value such as 3.2 is ignored and raises no notification
+                // (3200 % 500 = 200), unless LIMITER_THRESHOLD_SnapToIncrement is set, in which
+                // case it is stored as 3.0.
                 decimal setValue = value;
                 if (setValue > LIMITER_THRESHOLD_Max)
                 {
@@ -103,6 +111,10 @@
                 if (setValue < LIMITER_THRESHOLD_Min)
                 {
                     setValue = LIMITER_THRESHOLD_Min;
+                }
+                if (LIMITER_THRESHOLD_SnapToIncrement)
+                {
+                    setValue = SnapLIMITER_THRESHOLD(setValue);
                 }
                 if (IsValidLIMITER_THRESHOLD(setValue))
                 {
@@ -528,6 +540,19 @@
             return (retVal);
         }
 
+        /// <summary>
+        /// Moves a threshold that is already within range to the nearest step. Midpoints go away
+        /// from zero, so 3.25 becomes 3.5 and -3.25 becomes -3.5.
+        /// </summary>
+        private static decimal SnapLIMITER_THRESHOLD(decimal limiter_threshold)
+        {
+            int steps = (int)Math.Round(limiter_threshold / LIMITER_THRESHOLD_Increment, MidpointRounding.AwayFromZero);
+
+            // The increment is held as 0.500, so the product has three decimals. Rounding to the
+            // precision keeps the text form short: 3.0 instead of 3.000.
+            return (Math.Round(steps * LIMITER_THRESHOLD_Increment, LIMITER_THRESHOLD_Precision));
+        }
+
         protected bool IsValidLIMITER_THRESHOLD(decimal limiter_threshold)
         {
             bool retVal = true;
